The menu tests lean on what earlier steps leave behind. Closing the menu at the end of a test does not make sure it is really gone, so the next test can pick up a menu on its way out. The new document test runs preset, typed, slid and mistyped sizes as one chain, where the mistyped case only works because the sliders ran just before, and one failure hides the others. Each test should start from a shut menu, and each way of choosing a size should pass or fail by itself, with every present check kept.

The tests share one running app, and the header comment promises that each test undoes what it changes, most often by closing the menu. That promise is only as good as CloseMenuAsync, and today it sets ShowMenu to false through AppFixture.Ui and returns. Its own summary says the next test starts with the menu shut. The flag is down at that point, but nothing there confirms that the menu's view has left the tree.

The same header says that changes which land later are awaited with AppFixture.WaitForAsync, and the removal of a view after a flag changes is probably one of those. So a test can finish, the next can begin, and a menu that is on its way out may still be found. That would show up as an occasional failure in a test that has done nothing wrong, which is the most tiresome kind to trace.

OpenTabAsync makes this worse, because its wait accepts too much. It calls ShowMenuTab and then waits until TabView is T. If the previous test used the same tab and its menu has not gone yet, that condition can hold on the very first check, and the method hands back the old view. The caller then reads texts or presses buttons on something that is about to disappear.

The direct cure is for CloseMenuAsync to wait until Menu is null before it returns. It becomes an async method, still returns a Task and takes no arguments, so every finally block that awaits it keeps its present form. If the menu never leaves, the wait should fail right in the test that left it open, instead of in an innocent one that happens to run later.

One cost comes with that. A wait that fails inside a finally block replaces an exception already on its way out of the try block, so a test that breaks and also cannot close its menu reports the second problem. I accept this: a menu that cannot be closed spoils every later test in the collection that has to close it, and it deserves to be seen. When the menu is already gone, the condition is true at once and the call should cost next to nothing.

For OpenTabAsync I also tighten the condition: the view must be a T and its DataContext must be the tab the menu has selected now. Take a leftover LicenseView whose context is some earlier tab object. Under the present line the wait ends immediately, since the type matches. Under the new one ReferenceEquals gives false and the wait goes on until the frame shows the view for the current selection.

I consider having OpenTabAsync shut the menu first, which looks simpler. I decide against it because the mistyped case opens the tab twice in a row and depends on the size the tab still holds from the first time. Whether a forced close in between would keep that size has still to be checked, and a helper for opening should not raise the question. Comparing the context leaves the sequence of calls as it is.

Two tests that do not go through OpenTabAsync wait for the menu itself. One opens the menu with ToggleMenuCommand, the other sets ShowMenu to true, and both then wait for Menu to be non-null. A leftover menu satisfies that wait too, and a toggle on a menu that is still open would presumably close it. Both get a call to CloseMenuAsync as their first step. Other test classes may share the app and tidy up less carefully, so the stronger finally blocks here do not cover this.

The larger piece is the new document test. It creates four documents in a row and only then compares all four sizes. If the preset step throws, the typed, slid and mistyped inputs are never tried. If the preset comparison fails, the remaining three comparisons are never made. The report names one method for four different behaviours, and somebody has to work out which one is broken.

There is also a hidden chain inside it. The mistyped input is width "0" and height "ab", with 1 by 24 expected. The 1 comes from the input itself, but the 24 is there only because the slider step set 40 and 24 just before. Move or remove that step and the expected height is wrong, although the handling of bad text has not changed. The present comment admits the dependence, but a comment does not protect it.

So I split it into four facts over a shared helper, CreateDocumentAsync, which takes one or more inputs, opens the tab for each, presses Create and returns the last size. The mistyped fact passes two inputs: slide to 40 by 24, then type "0" and "ab". The result is still 1 by 24, and the 24 now has its source on the same line. The tab is still opened again between the two, so the present check that the slid height survives a second opening stays in force.

The other values stay as they are: preset index 2 gives 64 by 64, typing "20" and "10" gives 20 by 10, and the sliders at 40 and 24 give 40 by 24. Sliding and typing each set both dimensions, so neither cares which test ran earlier. The helper closes the menu in its own finally block, which keeps each fact down to a single assertion.

The preset needs more care once the order is no longer fixed. Today it runs first in the chain. As a separate fact it may run after a slid or typed size, and if the box already stood at index 2, setting 2 again would probably change nothing and leave the other size in place. Choosing index 0 first and then index 2 makes the selection a real change every time. Index 0 must exist if index 2 does.

What has to be pinned down is therefore the same set of sizes as before, each reachable alone and in any order; running each fact by itself and then the whole class would be the sensible check. One thing I leave alone: these tests replace the open document and do not put the former one back, as is already the case. The header comment should say so plainly, since it otherwise claims that every test undoes everything it changes.

@@ -4,7 +4,9 @@
  * whose paid flag they set, use the promo block, answer the rate prompt and create new documents.
  * Every read or write of UI state goes through AppFixture.Ui, and changes that land later are
  * awaited with AppFixture.WaitForAsync. The xUnit collection shares one app instance among these
- * tests, so each test undoes what it changes in a finally block, most often by closing the menu.
+ * tests, so each test undoes what it changes in a finally block, most often by closing the menu and
+ * waiting until its view is gone. Only the new document tests leave something behind: the last
+ * document they made stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +79,20 @@
             // Uses IMenuController.ShowMenuTab with the tab's view model type.
             await AppFixture.Ui(() => Program.Get<IMenuController>().ShowMenuTab(tabType));
             // The tab's view can appear after the call returns, so the test waits until the menu
-            // frame holds a T.
-            await AppFixture.WaitForAsync(() => TabView is T);
+            // frame holds a T that is bound to the tab selected now, not one left from before.
+            await AppFixture.WaitForAsync(() => TabView is T view && ReferenceEquals(view.DataContext, Menu.ViewModel.SelectedTab));
             return await AppFixture.Ui(() => (T)TabView);
         }
 
         /// <summary>
-        /// Used in every finally block so the next test starts with the menu shut.
-        /// </summary>
-        private static Task CloseMenuAsync() => AppFixture.Ui(() => Program.Get<MainViewModel>().ShowMenu = false);
+        /// Shuts the menu and waits until its view has left the tree, so that whatever opens the menu
+        /// next cannot find the old view.
+        /// </summary>
+        private static async Task CloseMenuAsync()
+        {
+            await AppFixture.Ui(() => Program.Get<MainViewModel>().ShowMenu = false);
+            await AppFixture.WaitForAsync(() => Menu == null);
+        }
 
         [Fact]
         public async Task EachTabOfTheMenuShowsItsViewOnItsViewModel()
@@ -103,6 +110,8 @@
             };
             try
             {
+                // The command toggles, so the menu has to be shut before it.
+                await CloseMenuAsync();
                 // Opens the menu through the top bar's toggle command, as a user tap would, rather
                 // than through IMenuController.
                 await AppFixture.Ui(() => Program.Get<TopBarViewModel>().ToggleMenuCommand.Execute(null));
@@ -163,6 +172,8 @@
             var size = UnoHost.WindowSize;
             try
             {
+                // Starts shut, so that the menu found below is the one opened here.
+                await CloseMenuAsync();
                 await AppFixture.Ui(() => Program.Get<MainViewModel>().ShowMenu = true);
                 await AppFixture.WaitForAsync(() => Menu != null);
                 var menu = await AppFixture.Ui(() => Menu.ViewModel);
@@ -397,49 +408,75 @@
         }
 
         [Fact]
-        public async Task TheNewTabMakesADocumentOfThePresetTheTypedAndTheSlidSize()
-        {
-            // Reopens the New tab each time, applies the given input, presses Create and reads the
-            // new project's sprite size in the same UI call.
-            async Task<SkiaSharp.SKSize> CreateAsync(Action<NewDocumentSettingsView> set)
-            {
-                var view = await OpenTabAsync<NewDocumentSettingsView>(typeof(NewDocumentSettingsViewModel));
-                return await AppFixture.Ui(() =>
-                {
-                    set(view);
-                    ButtonPress.Press(view, "Create");
-                    return Program.Project.Sprite.Size;
-                });
-            }
-
-            void Type(NewDocumentSettingsView view, string width, string height)
-            {
-                // The width and height boxes are the text boxes whose parent is a StackPanel,
-                // taken by position: width first, then height.
-                var boxes = AppFixture.Descendants(view).OfType<TextBox>().Where(b => b.Parent is StackPanel).ToList();
-                boxes[0].Text = width;
-                boxes[1].Text = height;
-            }
-
-            try
-            {
-                // Preset index 2 is expected to give a 64 by 64 document.
-                var preset = await CreateAsync(v => AppFixture.Find<ComboBox>(v).SelectedIndex = 2);
-                var typed = await CreateAsync(v => Type(v, "20", "10"));
-                var slid = await CreateAsync(v =>
-                {
-                    var sliders = AppFixture.Descendants(v).OfType<Slider>().ToList();
-                    sliders[0].Value = 40;
-                    sliders[1].Value = 24;
-                });
-                // Relies on the slider step just before: the width 0 is expected to become 1 and
-                // the unparsable height to keep 24, the value the sliders left.
-                var mistyped = await CreateAsync(v => Type(v, "0", "ab"));
-
-                Assert.Equal(new SkiaSharp.SKSize(64, 64), preset);
-                Assert.Equal(new SkiaSharp.SKSize(20, 10), typed);
-                Assert.Equal(new SkiaSharp.SKSize(40, 24), slid);
-                Assert.Equal(new SkiaSharp.SKSize(1, 24), mistyped);
+        public async Task TheNewTabMakesADocumentOfThePresetSize()
+        {
+            // Preset index 2 is expected to give a 64 by 64 document. Another preset is chosen
+            // first, so that choosing this one is a change whatever the tab held before.
+            Assert.Equal(new SkiaSharp.SKSize(64, 64), await CreateDocumentAsync(v =>
+            {
+                var presets = AppFixture.Find<ComboBox>(v);
+                presets.SelectedIndex = 0;
+                presets.SelectedIndex = 2;
+            }));
+        }
+
+        [Fact]
+        public async Task TheNewTabMakesADocumentOfTheTypedSize()
+        {
+            Assert.Equal(new SkiaSharp.SKSize(20, 10), await CreateDocumentAsync(v => TypeSize(v, "20", "10")));
+        }
+
+        [Fact]
+        public async Task TheNewTabMakesADocumentOfTheSlidSize()
+        {
+            Assert.Equal(new SkiaSharp.SKSize(40, 24), await CreateDocumentAsync(v => SlideSize(v, 40, 24)));
+        }
+
+        [Fact]
+        public async Task AMistypedSizeIsRaisedToOneOrKeepsTheLastValue()
+        {
+            // The width 0 is expected to become 1 and the unparsable height to keep 24, the value
+            // the sliders left at the first opening.
+            Assert.Equal(new SkiaSharp.SKSize(1, 24), await CreateDocumentAsync(v => SlideSize(v, 40, 24), v => TypeSize(v, "0", "ab")));
+        }
+
+        private static void TypeSize(NewDocumentSettingsView view, string width, string height)
+        {
+            // The width and height boxes are the text boxes whose parent is a StackPanel, taken by
+            // position: width first, then height.
+            var boxes = AppFixture.Descendants(view).OfType<TextBox>().Where(b => b.Parent is StackPanel).ToList();
+            boxes[0].Text = width;
+            boxes[1].Text = height;
+        }
+
+        private static void SlideSize(NewDocumentSettingsView view, double width, double height)
+        {
+            var sliders = AppFixture.Descendants(view).OfType<Slider>().ToList();
+            sliders[0].Value = width;
+            sliders[1].Value = height;
+        }
+
+        /// <summary>
+        /// Opens the New tab once per input, applies the input and presses Create; gives the sprite
+        /// size of the last project made and leaves the menu shut.
+        /// </summary>
+        private static async Task<SkiaSharp.SKSize> CreateDocumentAsync(params Action<NewDocumentSettingsView>[] inputs)
+        {
+            try
+            {
+                var size = default(SkiaSharp.SKSize);
+                foreach (var set in inputs)
+                {
+                    var view = await OpenTabAsync<NewDocumentSettingsView>(typeof(NewDocumentSettingsViewModel));
+                    size = await AppFixture.Ui(() =>
+                    {
+                        set(view);
+                        ButtonPress.Press(view, "Create");
+                        return Program.Project.Sprite.Size;
+                    });
+                }
+
+                return size;
             }
             finally
             {
